The only way to learn what an experience gain is worth to a skill is to apply it: AddToXp and GainStandardXp both change the stored Xp as they report the levels earned. The factor that traits and Intelligence put on a gain is likewise available only as text inside the tooltip when no character exists yet. Other code should be able to ask, without altering the skill, how many levels a given or standard gain would bring, how much Xp would be left, and which overall gain factor applies, with or without a character. Existing gains and tooltips must stay as they are.

AddToXp does two jobs at once. It answers how many levels a gain earns, and it spends the gain by writing to Xp. GainStandardXp is a thin wrapper that passes 8 to it, so it has the same property. A screen that wants to say what an activity will do for a skill has no harmless question to ask, because asking already moves the progress.

The gain factor has a related problem. For a real character, AddToXp multiplies the offset by the trait multiplier and by one plus half the Intelligence action modifier. For a plain list of traits, the equivalent sum exists only in the middle of GetTooltip, where it ends up as formatted text. The character customization page works that way: it passes null for the character, a trait list and a separate Intelligence skill. It can print the factor but cannot obtain it as a number.

So I want two kinds of answer from this class. One is the combined factor, for a character or for a trait list. The other is a forecast of a gain: the levels it would earn and the Xp that would remain. Both belong here, since this class already owns the level, the Xp and the rules that turn one into the other.

For the forecast I considered writing a separate loop that walks the thresholds with local variables. That would be a second version of the levelling rules, and the two would drift apart the first time someone adjusts one of them. The class already has a constructor that copies all three fields while keeping Skill as a reference to the same asset. Running AddToXp on such a copy gives exactly the answer the real call would give, and the Xp being forecast is never written.

PreviewXp therefore builds a copy, calls AddToXp on it, hands back the copy's Xp through an out parameter and returns the level count. An out parameter suits this better than a small result type, because the file already passes lists back from the traits manager that way. PreviewStandardXp is the counterpart of GainStandardXp. Both read the amount from one constant, so the forecast and the real grant cannot disagree about the size of a standard gain.

The factor needs more care, because the two present calculations do not use the same call on the traits manager. AddToXp asks GetXPGainMultiplier with just the skill name, while the tooltip uses the form that also returns the contributing traits. The two probably agree, but I have no need to rely on that. GetXpGainMultiplier keeps the plain form for a character, so AddToXp multiplies by what it multiplies by today, and the tooltip keeps the form that fills its list.

The trait-list walk moves out of the tooltip into GetTraitListXpMultiplier. It keeps every rule: the entry for the skill, the "All" entry unless the skill itself bears that name, the category entry, and the listing of only those traits whose combined multiplier differs from 1. It still returns a fresh list through its out parameter, so the names the tooltip prints under the factor come from the same selection as before.

The Intelligence part becomes a small helper of its own, GetIntelligenceXpMultiplier, used by the tooltip and by the combined factor. It takes the character's action modifier when there is a character and the supplied Intelligence skill otherwise. I keep the tooltip's two separate figures instead of switching it to the combined number, because it tests the trait figure and the Intelligence figure individually before deciding what to print.

Take one trait with 1.2 for the skill and 0.5 for "All", no character, and an Intelligence action modifier of 0.4. Today the tooltip multiplies 0.6 by 1.2 to get 0.72 and shows it as a percentage change, a loss of 28 percent. With the new method, a caller gets 0.72 directly from GetXpGainMultiplier, and the tooltip reaches the same 0.6 and 1.2 through the helpers.

For a gain, take a character with a trait factor of 1.5 and an Intelligence modifier of 0.4, a skill holding Xp 2, and a threshold of 20. GainStandardXp turns 8 into 14.4 and leaves Xp at 16.4 with no level earned, and the only way to learn that is to let it happen. PreviewStandardXp returns 0 and reports 16.4 as the remainder, while the skill itself still holds 2. A later GainStandardXp then arrives at the same 16.4.

Negative offsets need no special handling. AddToXp floors Xp at 0 after applying the scaled offset, and the forecast inherits that because it runs the same method. With the same character and Xp 2, an offset of -8 becomes -14.4, so the preview reports 0 remaining and the real entry keeps its 2. Whatever AddToXp does at the level cap carries over to the forecast for the same reason.

Null handling deserves a deliberate decision. Without a character, the tooltip today dereferences the Intelligence skill, and AddToXp dereferences the character, so omitting them fails. I keep both failures. Defaulting the Intelligence factor to 1 would make AddToXp quietly accept a missing character and would hide a forgotten argument in the tooltip. The comment on GetXpGainMultiplier says that the Intelligence skill is required when there is no character, and the previews ask for a character just as AddToXp does.

Nothing changes for existing callers. AddToXp, GainStandardXp and GetTooltip keep their signatures, so CharacterEntity can go on passing itself to them and the customization page can keep its three arguments. Each forecast costs one short-lived object, which is negligible for a user interface query. The overview comment at the top of the class should mention the new questions it can answer, since it describes what each group of methods is for.

A test should first pin down agreement: for several offsets, including a negative one and one large enough for more than one level, PreviewXp must return the same levels and remainder as AddToXp on an identical skill, and the previewed skill's GetXp must be unchanged. It should then check the factor for a trait list: 0.6 for the trait above with a neutral Intelligence, and 1 when no trait touches the skill. Finally, tooltips compared before and after, with and without a character, should be identical text.

@@ -4,7 +4,9 @@
  * 0 and scaled by the skill category's states multiplier in GetModifiedValue, and is then mapped
  * to an action modifier centred on 50. AddToXp collects experience against a per-level threshold
  * read from the DataSkill and returns how many levels were earned, without changing Value;
- * SetValue and AddToValue apply a change, clamping it and clearing Xp at the cap. GetTooltip
+ * SetValue and AddToValue apply a change, clamping it and clearing Xp at the cap. PreviewXp and
+ * PreviewStandardXp answer the same question as AddToXp but leave Xp alone, and
+ * GetXpGainMultiplier gives the factor that traits and Intelligence put on a gain. GetTooltip
  * reuses these calculations to build localized, NGUI-formatted text.
  */
 using System;
@@ -39,6 +41,11 @@
 	public const float __MAX_VALUE = 100f;
 
 	/// <summary>
+	/// Experience granted by GainStandardXp, before the trait and Intelligence multipliers.
+	/// </summary>
+	public const float __STANDARD_XP = 8f;
+
+	/// <summary>
 	/// Copies all three fields; Skill stays a reference to the same asset.
 	/// </summary>
 	public DataCharacterSkill(DataCharacterSkill original)
@@ -183,6 +190,74 @@
 		// Progress toward the next level as a fraction; for example, Xp 5 against a threshold of
 		// 10 gives 0.5.
 		return Xp / GetXpThresholdForNextLevel();
+	}
+
+	/// <summary>
+	/// Combined factor that traits and Intelligence put on an experience gain. A given character
+	/// takes precedence; without one, the traits list stands in for the character's traits and
+	/// intelligenceSkill is required. Example: traits 1.5 and Intelligence 1.2 give 1.8.
+	/// </summary>
+	public float GetXpGainMultiplier(CharacterEntity character, List<DataTrait> traits = null, DataCharacterSkill intelligenceSkill = null)
+	{
+		float traitsMultiplier = 1f;
+		if (character != null)
+		{
+			traitsMultiplier = character._TraitsManager.GetXPGainMultiplier(Skill.name);
+		}
+		else if (traits != null)
+		{
+			List<DataTrait> contributingTraits;
+			traitsMultiplier = GetTraitListXpMultiplier(traits, out contributingTraits);
+		}
+		return traitsMultiplier * GetIntelligenceXpMultiplier(character, traits, intelligenceSkill);
+	}
+
+	/// <summary>
+	/// Intelligence factor of 1 plus half its action modifier; Intelligence 80 gives
+	/// 1 + 0.399 / 2, about 1.2. intelligenceSkill is read only when there is no character.
+	/// </summary>
+	protected float GetIntelligenceXpMultiplier(CharacterEntity character, List<DataTrait> traits, DataCharacterSkill intelligenceSkill)
+	{
+		return 1f + ((character == null) ? intelligenceSkill.GetActionModifier(character, traits) : character.GetSkillActionModifier("Intelligence")) / 2f;
+	}
+
+	/// <summary>
+	/// Multiplies the XP gain multipliers that a list of traits puts on this skill.
+	/// contributingTraits receives only the traits whose combined multiplier differs from 1.
+	/// </summary>
+	protected float GetTraitListXpMultiplier(List<DataTrait> traits, out List<DataTrait> contributingTraits)
+	{
+		float multiplier = 1f;
+		contributingTraits = new List<DataTrait>();
+		for (int i = 0; i < traits.Count; i++)
+		{
+			DataTrait dataTrait = traits[i];
+			float traitXpMultiplier = 1f;
+			if (dataTrait._XPGainMultipliers != null)
+			{
+				if (dataTrait._XPGainMultipliers.ContainsKey(Skill.name))
+				{
+					traitXpMultiplier *= dataTrait._XPGainMultipliers[Skill.name];
+				}
+				// A trait's "All" multiplier stacks with its skill-specific one unless the skill
+				// is itself named "All", and a category multiplier stacks as well. Example: 1.2
+				// for the skill and 0.5 for All give 0.6.
+				if (Skill.name != "All" && dataTrait._XPGainMultipliers.ContainsKey("All"))
+				{
+					traitXpMultiplier *= dataTrait._XPGainMultipliers["All"];
+				}
+			}
+			if (dataTrait._SkillCategoryXPGainMultipliers != null && dataTrait._SkillCategoryXPGainMultipliers.ContainsKey(Skill._Category.name))
+			{
+				traitXpMultiplier *= dataTrait._SkillCategoryXPGainMultipliers[Skill._Category.name];
+			}
+			if (traitXpMultiplier != 1f)
+			{
+				multiplier *= traitXpMultiplier;
+				contributingTraits.Add(dataTrait);
+			}
+		}
+		return multiplier;
 	}
 
 	public float GetXpThresholdForLevel(float skillValue)
@@ -208,9 +283,7 @@
 		}
 		if (levelOffset == 0)
 		{
-			// Trait multiplier times an Intelligence factor of 1 plus half its action modifier;
-			// Intelligence 80 gives 1 + 0.399 / 2, about 1.2.
-			offset *= character._TraitsManager.GetXPGainMultiplier(Skill.name) * (1f + character.GetSkillActionModifier("Intelligence") / 2f);
+			offset *= GetXpGainMultiplier(character);
 		}
 		// A negative offset can lower Xp, but never below 0.
 		Xp = Mathf.Max(0f, Xp + offset);
@@ -224,10 +297,31 @@
 		return levelOffset;
 	}
 
+	/// <summary>
+	/// Returns the levels AddToXp would return for the same gain, leaving this entry unchanged;
+	/// remainingXp receives the Xp that would be left. Like AddToXp, it needs a character.
+	/// </summary>
+	public int PreviewXp(CharacterEntity character, float offset, out float remainingXp)
+	{
+		// Runs AddToXp on a copy, so the preview always follows the real levelling rules.
+		DataCharacterSkill preview = new DataCharacterSkill(this);
+		int levels = preview.AddToXp(character, offset);
+		remainingXp = preview.GetXp();
+		return levels;
+	}
+
 	public int GainStandardXp(CharacterEntity character)
 	{
-		// Grants 8 XP, passed through the trait and Intelligence multipliers.
-		return AddToXp(character, 8f, 0);
+		// Grants __STANDARD_XP, passed through the trait and Intelligence multipliers.
+		return AddToXp(character, __STANDARD_XP, 0);
+	}
+
+	/// <summary>
+	/// PreviewXp for the amount that GainStandardXp grants.
+	/// </summary>
+	public int PreviewStandardXp(CharacterEntity character, out float remainingXp)
+	{
+		return PreviewXp(character, __STANDARD_XP, out remainingXp);
 	}
 
 	/// <summary>
@@ -494,38 +588,10 @@
 		}
 		else if (traits != null)
 		{
-			listedTraits = new List<DataTrait>();
-			for (int j = 0; j < traits.Count; j++)
-			{
-				float traitXpMultiplier = 1f;
-				if (traits[j]._XPGainMultipliers != null)
-				{
-					if (traits[j]._XPGainMultipliers.ContainsKey(Skill.name))
-					{
-						traitXpMultiplier *= traits[j]._XPGainMultipliers[Skill.name];
-					}
-					// A trait's "All" multiplier stacks with its skill-specific one unless the
-					// skill is itself named "All", and a category multiplier stacks as well.
-					// Example: 1.2 for the skill and 0.5 for All give 0.6. Only traits whose
-					// combined multiplier differs from 1 are listed.
-					if (Skill.name != "All" && traits[j]._XPGainMultipliers.ContainsKey("All"))
-					{
-						traitXpMultiplier *= traits[j]._XPGainMultipliers["All"];
-					}
-				}
-				if (Skill != null && traits[j]._SkillCategoryXPGainMultipliers != null && traits[j]._SkillCategoryXPGainMultipliers.ContainsKey(Skill._Category.name))
-				{
-					traitXpMultiplier *= traits[j]._SkillCategoryXPGainMultipliers[Skill._Category.name];
-				}
-				if (traitXpMultiplier != 1f)
-				{
-					traitsXpMultiplier *= traitXpMultiplier;
-					listedTraits.Add(traits[j]);
-				}
-			}
+			traitsXpMultiplier = GetTraitListXpMultiplier(traits, out listedTraits);
 		}
 		// Same Intelligence factor that AddToXp applies.
-		float intelligenceXpMultiplier = 1f + ((character == null) ? intelligenceSkill.GetActionModifier(character, traits) : character.GetSkillActionModifier("Intelligence")) / 2f;
+		float intelligenceXpMultiplier = GetIntelligenceXpMultiplier(character, traits, intelligenceSkill);
 		if (traitsXpMultiplier != 1f || intelligenceXpMultiplier != 1f)
 		{
 			// Combined multiplier shown as a percentage change; traits 1.5 and Intelligence 1.2
